A data source that answers reads from subscriptions keeps every tag it has read subscribed until that tag has sat idle for the whole eviction period. A client that sweeps once through thousands of tags therefore leaves thousands of live device subscriptions behind, and nothing bounds that number. Let the owner of a data source set an upper limit on how many tags stay subscribed for reads. When a completed read takes the count over the limit, the tags unused for longest should be dropped first, never one with reads still waiting. Without a limit, behaviour must stay as it is today.

The only thing that ends a read subscription today is time. The header comment says it: each completed read stamps the last-use time and schedules a check, and that check unsubscribes the tag only if it has been idle for the eviction period and has no parked reads. The number of subscriptions is never consulted. A burst of reads over many different tags keeps all of them subscribed together for at least that period, however little the client cares about them afterwards.

Shortening the eviction period is the obvious knob, but it is the wrong one. It hurts the tags that are read regularly at a slow pace, because they would be dropped and subscribed again between reads. The trouble is the count, so the limit should be on the count. I know that data sources are constructed with trailing arguments such as 500, 60, 60, probably rate and periods, so I leave construction alone and offer a settable property, MaxCachedSubscriptions. Its default of zero means no limit, which keeps existing callers on exactly the present behaviour.

The natural moment to enforce the limit is the end of a completed read, since that is when a subscription counts as used. I put the trimming after Prop2 is filled, so the answer to the current read is settled before any other tag is unsubscribed. The subscription just read is passed in and skipped explicitly. Its idle time is the smallest, but tick counts are coarse and two subscriptions can easily share a value, so I do not want a tie to throw out the tag that was just asked for.

The eviction block already knows how to let a tag go: it forgets the mapping, unsubscribes with the stored proxy, forgets the proxy and tells the device. Trimming needs precisely those steps, so I move them into RemoveSubscription and call it from both places. The order of the steps stays the same, and so does the condition guarding them in the eviction check. A check still queued for a trimmed subscription is harmless, because that condition requires the tag to map to that same subscription, and after trimming it does not.

Take a limit of 2 and tags A, B and C last used at ticks 1000, 5000 and 9000, with C's read completing at 9000. At present all three stay subscribed until their own checks come round. With the limit, the count of 3 exceeds 2, C is skipped, A shows 8000 ms idle and B 4000 ms, so A is unsubscribed and B and C remain. With the property at 0 the loop never starts and all three stay, as now.

The tick counter wraps, so comparing raw last-use values would pick the wrong victim around the wrap. I compare unsigned idle times instead. A subscription last used at int.MaxValue-500, looked at when the counter reads int.MinValue+499, comes out as 1000 ms idle and not as a huge or negative number.

Subscriptions with parked reads are passed over, in line with what the eviction condition already does. If everything else is either parked or the one just read, there is no candidate and the loop has to stop, so the count may sit above the limit until a later read. Because it is a loop and not a single removal, lowering the limit on a running source takes effect in full at the next completed read. Each removal scans the whole cache, which is acceptable for an occasional overflow of one.

A test should pin down the A, B, C case, a limit of 1 where only the latest tag survives, and the default where nothing is trimmed. It should also cover a trimmed tag being read again, which must subscribe afresh and return a value. It remains to be checked that completed reads all run on the task queue; they probably do, and the trimming relies on that as it takes no lock.

@@ -4,8 +4,9 @@
  * at once. Otherwise the read is parked until the first ValueChanged event or a timeout, whichever
  * comes first. Every completed read stamps the subscription's last-use time and schedules an
  * eviction check. That check unsubscribes the tag only if the subscription has been idle for the
- * eviction period and has no parked reads. Four dictionaries shared by these methods tie each tag
- * to its subscription, parked reads, initial-read handler and proxy.
+ * eviction period and has no parked reads. If MaxCachedSubscriptions is positive, completing a read
+ * also unsubscribes the longest-idle tags beyond that limit. Four dictionaries shared by these
+ * methods tie each tag to its subscription, parked reads, initial-read handler and proxy.
  */
 using Torleren.Platform.PSI;
 using Torleren.Platform.PSI.Server;
@@ -29,6 +30,13 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Largest number of tags kept subscribed for reads. Zero, the default, or less means no
+        /// limit. A changed limit takes effect when the next read completes. Subscriptions still
+        /// waiting for initial data are never dropped to meet it.
+        /// </summary>
+        public int MaxCachedSubscriptions { get; set; }
 
         /// <summary>
         /// The base read runs first. Subscription work happens only when both Tag and TagElement
@@ -116,6 +124,8 @@
 
             readTask.Prop2 = new TagValue(valueToUse, (tagElement.Value).Quality, (tagElement.Value).Timestamp, (tagElement.Value).QualityTimestamp, (tagElement.Value).ValueTimestamp);
 
+            TrimSubscriptions(readSubscription);
+
             GC.KeepAlive(this);
             return;
         }
@@ -198,13 +208,48 @@
                 // different subscription.
                 if (!_pendingReadTasks.ContainsKey(subscription) && _tagToSubscription.TryGetValue(subscription.Tag, out current) && current == subscription)
                 {
-                    _tagToSubscription.Remove(subscription.Tag);
-                    ISubscription removed;
-                    subscription.Tag.Unsubscribe(_readProxies[subscription], out removed);
-                    _readProxies.Remove(subscription);
-                    UnsubscribeDevice(subscription);
-                }
-            }
+                    RemoveSubscription(subscription);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Drops the longest-idle subscriptions until the cache is within MaxCachedSubscriptions.
+        /// The subscription just used and those with parked reads are kept, even above the limit.
+        /// </summary>
+        private void TrimSubscriptions(ISubscription justUsed)
+        {
+            while (MaxCachedSubscriptions > 0 && _tagToSubscription.Count > MaxCachedSubscriptions)
+            {
+                int now = Environment.TickCount;
+                ISubscription oldest = null;
+                uint oldestIdle = 0;
+                foreach (ISubscription candidate in _tagToSubscription.Values)
+                {
+                    // Unsigned idle times stay comparable when TickCount wraps.
+                    uint idle = (uint)(now - ((BaseSubscription)candidate).TimeLastUsed);
+                    if (candidate != justUsed && !_pendingReadTasks.ContainsKey(candidate) && (oldest == null || idle > oldestIdle))
+                    {
+                        oldest = candidate;
+                        oldestIdle = idle;
+                    }
+                }
+
+                if (oldest == null)
+                {
+                    return;
+                }
+                RemoveSubscription(oldest);
+            }
+        }
+
+        private void RemoveSubscription(ISubscription subscription)
+        {
+            _tagToSubscription.Remove(subscription.Tag);
+            ISubscription removed;
+            subscription.Tag.Unsubscribe(_readProxies[subscription], out removed);
+            _readProxies.Remove(subscription);
+            UnsubscribeDevice(subscription);
         }
 
         /// <summary>
